The hybrid migration tests say every change is checked through a later list request, but batches are only ever added and completed there. Nothing shows that an owner can remove a batch, or a recipient from a batch, or that such a removal leaves neighbouring batches alone. Some existing checks are also too loose: a longer batch name can stand in for a shorter one, a missing endpoint row goes unnoticed, and a refused endpoint is never looked for in the list. Please cover both removals and tighten these checks, so a removal that does nothing, or too much, gets caught.

The comment at the top of the class promises that each change is checked through a later list request, and it describes endpoints as being added and removed but batches only as being added with their recipients. For batches, then, removal comes up only as something the owner test expects to answer "not found". A controller that refused every removal would satisfy that expectation perfectly. What is missing is the ordinary case: the rightful owner removes something and it disappears.

A removal can go wrong in two directions. It can do nothing, or it can take more than it was asked to take. Checking that the named thing is gone covers the first, and only a neighbour that must survive covers the second. So each new case needs both a target and a bystander, and the bystander should be the one most likely to be hit by mistake.

For a recipient, that bystander is the same address in another batch. RemoveBatchUser is given a username and a batchName, and an implementation that looked only at the username would empty the address out of every batch. I therefore give Wave3 the recipient that Wave1 already holds, remove it from Wave3, and then require it to be absent from Wave3 and still present in Wave1. Putting two recipients into one batch is the obvious alternative, but the RecipientsAddresses field takes a single string and I would have to guess its separator.

For a batch, the bystander is one whose name starts with the target's name. I add Wave4 and Wave45, remove Wave4 by its identity, and read the list again. With Wave45 still listed, a plain substring check for the absence of "Wave4" would fail even when the removal is right, because "Wave45" contains it. The pattern with a word boundary on each side does not match inside "Wave45", since the 4 is followed by another word character, but it does match a cell that holds just Wave4. I also ask for Wave1 to stay, so that clearing the whole endpoint would be caught as well.

The same overlap already weakens an existing check. The test that adds Wave2 asks only whether the endpoint's batch list contains "Wave2". Another test adds a Wave25 to that list, so if it runs first and the Wave2 post is ignored, the text "Wave25" satisfies the check. With the bounded pattern, a list holding Wave1 and Wave25 no longer passes, and one holding Wave2 does. Nothing is loosened, because whatever matches the bounded pattern also contains the plain text. The users screen check right after it stays as it is.

The endpoint deletion test has a quieter gap. It pulls the id out of the list with a regular expression and uses the first group without asking whether anything matched. If the row for EXCH03-Cloud is there with, say, id 57, the group is "57" and the test deletes the right endpoint. If the add failed, the group is the empty string, the delete is posted with an empty endpointId, and the last assertion that EXCH03-Cloud is absent holds trivially. Whether the whole test then passes depends on the response to an empty id, and a test should not hang on that. I want the missing row to fail at the lookup, with a message that names the endpoint.

That lookup reads better as a small private method than as an expression with a comment warning about the empty result, so the warning goes away along with the situation it describes. The pattern itself stays the same, including the order of the two data attributes. After the deletion I also check that EXCH01-Cloud is still in the endpoint list, which is the endpoint counterpart of the bystander rule.

The refusal of an endpoint without a name is checked only by the word "required" in the response. A controller could say that and still store the row. The list marks each endpoint with a numeric data-endpointid followed by its data-migrationendpointname, so a stored nameless endpoint would probably show up as a row with an id and an empty name. I look for exactly that pair rather than for the empty name alone, because an add button or a template element might carry an empty name without being an endpoint.

The completion test has a comment saying that the batch should move to Completing rather than leave the list, yet only the word "Completing" is asserted. I read the response once and require Wave1 to be in it too, which gives the second half of that comment a check of its own. The post and the list request stay as they are.

The new cases share a helper that posts a batch to ExchangeHybridEndpointBatch and confirms it in the list that ExchangeHybridBatches serves. The top comment says a batch posted to either controller must show there, so this route is legitimate, and it means the removals act on batches that came in through the other controller. The helper takes its recipient from Wave1's user list and fails at once if it finds none, then returns the address so that the calling test can follow it. Confirming the batch before its removal matters: without that step, an add that silently failed would look like a successful removal.

All these tests probably work on one shared panel, so I avoid touching seeded data. Wave1 is only read by the new cases, never removed, and the new names are ones that cannot be mistaken for Wave1 or Wave2 by a substring check. Two batches are added in the batch case because the surviving one has to exist at the moment of removal.

One assumption still has to be checked against the panel: that a removed batch leaves the list straight away instead of lingering in some removing state, the way a completed one lingers in Completing. Endpoint deletion is already held to immediate disappearance, so I hold batches and recipients to the same standard. For the response I assert only that it does not say "not found", as that is the refusal wording the top comment describes, and I leave the exact success body unpinned.

@@ -1,7 +1,8 @@
 /*
  * Exercises the hybrid migration endpoint and batch screens: endpoints are added and removed,
- * batches are added with their recipients, and each change is checked through a later list
- * request. Two controllers are hit for the same batches, ExchangeHybridBatches and
+ * batches are added with their recipients, completed and removed, and each change is checked
+ * through a later list request. A removal must take only what it names. Two controllers are hit
+ * for the same batches, ExchangeHybridBatches and
  * ExchangeHybridEndpointBatch, and a batch posted to either must show in the first one's list. The
  * owner test runs its checks inside SignedInAs for "2". It expects another owner's endpoints and
  * batches to be hidden there, and every change to them to answer "not found".
@@ -15,6 +16,35 @@
     {
         public ExchangeHybridTests(PanelFixture panel) : base(panel) { }
 
+        private string BatchList()
+        {
+            return Get("ExchangeHybridBatches/EndpointBatchList?endpointId=1");
+        }
+
+        private string BatchUsers(string batchName)
+        {
+            return Get("ExchangeHybridBatches/BatchUsersList?batchName=" + batchName);
+        }
+
+        // The id is taken from the row whose data-endpointid attribute sits right before the name.
+        // A missing row fails here, so that no test goes on with an empty id.
+        private string EndpointIdOf(string name)
+        {
+            var row = System.Text.RegularExpressions.Regex.Match(Get("ExchangeHybridEndpoint/EndpointList"), "data-endpointid=\"(\\d+)\" data-migrationendpointname=\"" + name + "\"");
+            Assert.True(row.Success, name + " has no row in the endpoint list.");
+            return row.Groups[1].Value;
+        }
+
+        // Adds a batch with the recipient Wave1 already holds, and returns that recipient.
+        private string AddBatch(string batchName)
+        {
+            var member = System.Text.RegularExpressions.Regex.Match(BatchUsers("Wave1"), "alice@[\\w.]+").Value;
+            Assert.NotEqual("", member);
+            PostForm("ExchangeHybridEndpointBatch/AddEndpointBatch", "EndpointId", "1", "EndpointName", "EXCH01-Cloud", "O365OrganizationId", "2", "ExchangeServerRoleId", "1", "BatchName", batchName, "BatchType", "Onboarding", "OrganizationId", "11", "RecipientsAddresses", member);
+            Assert.Matches("\\b" + batchName + "\\b", BatchList());
+            return member;
+        }
+
         [Fact]
         public void EndpointAddedToTheList()
         {
@@ -27,12 +57,10 @@
         public void AddedEndpointIsDeleted()
         {
             Post("ExchangeHybridEndpoint/AddEndpoint", new Dictionary<string, string> { { "MigrationEndpointName", "EXCH03-Cloud" }, { "ExchangeServerRoleId", "1" }, { "O365OrganizationId", "2" } });
-            // The id is taken from the row whose data-endpointid attribute sits right before the
-            // new name, so the delete targets the endpoint this test just added. With no match the
-            // id is empty.
-            var id = System.Text.RegularExpressions.Regex.Match(Get("ExchangeHybridEndpoint/EndpointList"), "data-endpointid=\"(\\d+)\" data-migrationendpointname=\"EXCH03-Cloud\"").Groups[1].Value;
+            var id = EndpointIdOf("EXCH03-Cloud");
             Assert.Contains("\"ErrorDescription\":\"\"", PostForm("ExchangeHybridEndpoint/DeleteEndpoint", "endpointId", id));
             Assert.DoesNotContain("EXCH03-Cloud", Get("ExchangeHybridEndpoint/EndpointList"));
+            Assert.Contains("EXCH01-Cloud", Get("ExchangeHybridEndpoint/EndpointList"));
         }
 
         [Fact]
@@ -47,6 +75,8 @@
         public void EndpointWithoutNameIsRefused()
         {
             Assert.Contains("required", Post("ExchangeHybridEndpoint/AddEndpoint", new Dictionary<string, string> { { "MigrationEndpointName", "" } }));
+            // The refusal must not leave a nameless row behind.
+            Assert.DoesNotMatch("data-endpointid=\"\\d+\" data-migrationendpointname=\"\"", Get("ExchangeHybridEndpoint/EndpointList"));
         }
 
         [Fact]
@@ -57,7 +87,9 @@
             // Recipients go in a single RecipientsAddresses field; the users screen for Wave2 then
             // has to list that recipient.
             Post("ExchangeHybridBatches/AddEndpointBatch", new Dictionary<string, string> { { "EndpointId", "1" }, { "EndpointName", "EXCH01-Cloud" }, { "O365OrganizationId", "2" }, { "ExchangeServerRoleId", "1" }, { "BatchName", "Wave2" }, { "BatchType", "Onboarding" }, { "OrganizationId", "1" }, { "RecipientsAddresses", "bob@contoso.test" } });
-            Assert.Contains("Wave2", Get("ExchangeHybridBatches/EndpointBatchList?endpointId=1"));
+            // The whole name is matched, because the Wave25 that another test adds to this list
+            // contains Wave2 as well.
+            Assert.Matches("\\bWave2\\b", BatchList());
             Assert.Contains("bob@contoso.test", Get("ExchangeHybridBatches/BatchUsersIndex?batchName=Wave2&o365OrganizationId=2&endpointId=1"));
         }
 
@@ -69,6 +101,32 @@
             // controller's add posts, with OrganizationId 11.
             PostForm("ExchangeHybridEndpointBatch/AddEndpointBatch", "EndpointId", "1", "EndpointName", "EXCH01-Cloud", "O365OrganizationId", "2", "ExchangeServerRoleId", "1", "BatchName", "Wave25", "BatchType", "Onboarding", "OrganizationId", "11", "RecipientsAddresses", "alice@contoso.test");
             Assert.Contains("Wave25", Get("ExchangeHybridBatches/EndpointBatchList?endpointId=1"));
+        }
+
+        [Fact]
+        public void RemovedBatchUserStaysInTheOtherBatch()
+        {
+            // Wave1 and Wave3 hold the same recipient, so the removal has to go by the batch and
+            // not by the address alone.
+            var member = AddBatch("Wave3");
+            Assert.Contains(member, BatchUsers("Wave3"));
+            Assert.DoesNotContain("not found", PostForm("ExchangeHybridBatches/RemoveBatchUser", "username", member, "batchName", "Wave3"));
+            Assert.DoesNotContain(member, BatchUsers("Wave3"));
+            Assert.Contains(member, BatchUsers("Wave1"));
+        }
+
+        [Fact]
+        public void RemovedBatchLeavesTheOthersListed()
+        {
+            // Wave45 starts with the name of the removed batch, so a removal that matches only the
+            // beginning of a name would take it along.
+            AddBatch("Wave4");
+            AddBatch("Wave45");
+            Assert.DoesNotContain("not found", PostForm("ExchangeHybridBatches/RemoveBatch", "identity", "Wave4"));
+            var batches = BatchList();
+            Assert.DoesNotMatch("\\bWave4\\b", batches);
+            Assert.Matches("\\bWave45\\b", batches);
+            Assert.Matches("\\bWave1\\b", batches);
         }
 
         [Fact]
@@ -107,7 +165,9 @@
             Post("ExchangeHybridBatches/CompleteBatch", new Dictionary<string, string> { { "identity", "Wave1" } });
             // Completing a batch is expected to move it to the Completing state rather than remove
             // it from the list.
-            Assert.Contains("Completing", Get("ExchangeHybridBatches/EndpointBatchList?endpointId=1&name=Wave1"));
+            var batches = Get("ExchangeHybridBatches/EndpointBatchList?endpointId=1&name=Wave1");
+            Assert.Contains("Completing", batches);
+            Assert.Matches("\\bWave1\\b", batches);
         }
     }
 }
